When study records are requested again before the previous reply has arrived, the replies are handled in whatever order they come back. A slow older reply can overwrite the records of a newer request and redraw the list with outdated data. It can also close the waiting indicator while the newer request is still pending. Only the reply to the most recent request should update the records, the view and the indicator.

Today `SendMessages` stores the given `Record_UI` in `ObjRecord` and starts `SendPost`, and every call starts its own coroutine. Nothing ties a reply to the request that produced it. Every code 200 reply with message Success clears `GrobalVariable.studyRecordJson`, refills it from its own content and calls `ObjRecord.CallScrollRectUpdateData()`. That field holds whichever `Record_UI` was passed last. Every reply also fires `Delegates.OnWaittingEvent`. The caller sends a fresh JSON request each time it calls `SendMessages(json, this)`, probably on a filter or page change. When two requests overlap, the last reply to arrive wins, not the last request sent.

Take request A followed by request B. Say B's reply comes back first with three records: the list holds three and the view redraws. Then A's reply arrives with five records. The current code clears the list, loads A's five and redraws the UI registered by B with A's data. If A had instead arrived first, it would close the waiting indicator while B was still outstanding. With the change, each coroutine carries the number of its request. A's reply sees that a newer request exists and stops right after the `yield`. The list keeps B's three records and only B's reply redraws and closes the indicator.

I number the requests rather than cancelling the earlier coroutine. Stopping coroutines would need a handle for each request and would also cut off transport error logging in odd ways. A counter compared after the `yield` is cheap and leaves the network request itself alone. The comment on `ObjRecord` already notes that the field is read only when the reply arrives. So I pass the target `Record_UI` into the coroutine as well, and each reply redraws the view that belongs to its own request. `ObjRecord` stays public and is still assigned, because other code may read it. The redraw no longer depends on it.

Edge cases come next. A stale reply skips everything, including the transport error log and the indicator close. That is intended, because the latest request always reaches the closing call: every path past the staleness check ends at `Delegates.OnWaittingEvent`, a transport error included. A single request with no overlap behaves exactly as before: the number matches, the list is cleared, parsed and redrawn, and the indicator closes. The end-of-coroutine comment about closing the indicator for every reply becomes false, so I reword it to say it applies to the current request's reply. The `SendMessages` signature does not change, so the caller compiles and behaves the same.

A test should start two requests and complete them in reverse order. It should check that the list holds only the newer reply's records and that the redraw runs once. It should also check that the waiting indicator closes only when the newer reply arrives.

@@ -13,20 +13,28 @@
 
     public Record_UI ObjRecord;
 
+    // Incremented on every request; a reply whose number is no longer the latest is stale.
+    private int latestRequest;
+
     public void SendMessages(string jsonstr,Record_UI obj)
     {
-        // Replaced on every call, and the coroutine reads this field only when the reply arrives,
-        // so a reply refreshes whichever Record_UI was passed most recently.
+        // Kept up to date for other readers; each reply redraws the Record_UI passed with its own request.
         ObjRecord=obj;
+        latestRequest++;
         WWWForm _wform = new WWWForm();
         _wform.AddField(string.Empty, jsonstr);
-        StartCoroutine(SendPost(InterfaceUrl.GetStadyRecordPath, _wform));
+        StartCoroutine(SendPost(InterfaceUrl.GetStadyRecordPath, _wform, obj, latestRequest));
     }
 
-    IEnumerator SendPost(string _url, WWWForm _wform)
+    IEnumerator SendPost(string _url, WWWForm _wform, Record_UI target, int requestNumber)
     {
         WWW _postData = new WWW(_url, _wform);
         yield return _postData;
+        if (requestNumber != latestRequest)
+        {
+            // A newer request is in flight; its reply fills the list, redraws and closes the waiting indicator.
+            yield break;
+        }
         if (_postData.error != null)//如果服务器没有收到
         {
             Debug.Log(_postData.error);//显示错误信息  
@@ -71,7 +79,7 @@
                     }
                     // Runs for every code 200 reply, including NoLogin and a failed content parse,
                     // so the view always redraws from whatever the list now holds.
-                    ObjRecord.CallScrollRectUpdateData();
+                    target.CallScrollRectUpdateData();
                 
                 }
             }
@@ -81,7 +89,7 @@
                 Debug.Log(e.Message);
             }
         }
-        // Closes the waiting indicator for every reply, a transport error included.
+        // Closes the waiting indicator for the latest request's reply, a transport error included.
         Delegates.OnWaittingEvent(string.Empty);
     }
 }
